Achievement unlocks, achievement increments and score submissions are sent to the Java services object as soon as they are called, whether or not the player is signed in. A game that reports progress before sign-in finishes, or while the player has chosen to stay signed out, probably loses that progress. Progress reported while signed out should be held for the rest of the session and delivered in its original order once a sign-in is seen. Repeated unlocks of one achievement should be sent once, and repeated increments of one achievement should be added together. Calling anything before Init should still fail as it does today.

Today the wrapper is a thin static layer over one AndroidJavaObject. UnlockAchievement, IncrementAchievement and SubmitScore each pass their arguments to jo.Call immediately. Apart from Init, which checks initialized, the only methods that look at state first are IsSignedIn and IsDownloaded, and they only check whether jo exists. Nothing on the C# side checks sign-in before reporting progress. Sign-in starts with SignIn, and its result is only available later through IsSignedIn, so it is probably asynchronous. A game that unlocks an achievement on its first screen is therefore likely to do so before sign-in finishes. The Java side probably ignores such calls, and the player never gets the unlock.

The fix belongs in this file because these three methods are the only path from the game to the services. I will keep an in-memory list of pending calls. Each entry holds the Java method name, the achievement or leaderboard id, and a count. Unlocks ignore the count. Adding this needs System.Collections.Generic for List, a small private struct, and a static list next to jo and initialized.

The decision point is a private helper that the three public methods call before their own jo.Call. It returns true when the call has been stored, and the public method then returns without sending anything. When the player is signed in, the helper first sends whatever is pending and then returns false. The public method then sends its own call, so that call always comes after everything reported earlier. Order matters mostly for increments and scores, and keeping it costs nothing.

Unsigned progress is sent at two moments. The first is the next unlock, increment or score call made while signed in. The second is any call to IsSignedIn that returns true. Games probably poll IsSignedIn to show a sign-in button or a player name, so this second path delivers pending progress soon after sign-in completes, even if the game reports nothing more. I considered doing it in OnApplicationPause on resume, but OnStart only restarts the connection there, and it is unlikely to be signed in yet at that point. IsSignedIn is the first place that knows for sure. Side effects inside a query are not ideal, but this one only delivers calls the game already asked for, and it returns the same value as before.

Calls before Init must behave as today. The test suite expects SignIn to throw NullReferenceException before Init. By the same logic, an unlock before Init should not be stored quietly. So the helper returns false whenever jo is null, and the public method then reaches jo.Call on a null reference and fails exactly as now. Only IsSignedIn and IsDownloaded turn a missing object into false. The header comment says that now and will keep saying it, but it must also describe the queue and the new behaviour of IsSignedIn.

Entries are merged where that is plainly safe. An unlock of an id that is already pending adds nothing, because unlocking twice means the same as unlocking once. An increment of an id that already has a pending increment adds its count to that entry, so ten steps taken offline become one call rather than ten. Scores are not merged. The wrapper cannot tell whether a leaderboard ranks higher or lower values first, so keeping only the "best" score could throw away the one that counts. Each score stays as its own entry and is sent in order.

Here is an example. A game calls IncrementAchievement("steps", 2) and then IncrementAchievement("steps", 3) while signed out. Today both go to Java as two separate calls and are probably dropped. With the change, one pending entry holds IncrementAchievement, "steps", 5. When the next IsSignedIn returns true, exactly one Java call goes out: IncrementAchievement with "steps" and 5. SubmitScore("best", 1200) followed by SubmitScore("best", 900) while signed out gives two entries, and both are sent, 1200 first.

The signed-in path barely changes. In the test sequence, Init and SignIn run first, IsSignedIn returns true and finds nothing pending, and then UnlockAchievement("first") and SubmitScore("best", 1200) are checked. Each check asks Java whether the player is signed in, gets true, finds the list empty, and sends the call directly, the same as before. The cost is one extra IsSignedIn round trip to Java for each progress call. That is acceptable for calls that happen at game events, not every frame.

Flushing copies the list into an array and clears the list before making any Java call. If a Java call ever re-enters the wrapper, for example through a callback that reports more progress, nothing is sent twice, and new entries land in a fresh list. Unlock entries use the two-argument form of jo.Call and the others use the three-argument form with the long count. These are the same signatures the public methods already use, so the Java side sees nothing new.

SignOut leaves the pending list alone. Progress earned while signed out belongs to whoever signs in next. Clearing it on sign-out would lose exactly the progress this change is meant to keep. The list lives only in memory, so anything still pending when the app quits is lost. Keeping it across runs would mean choosing a storage format, which this change does not take on. The header comment will state that limit.

Cloud saves are not touched. SaveToCloud and LoadFromCloud already have a separate polling flow with IsDownloaded and GetData, and delaying saves would change what GetData returns afterwards.

A test should check several things. After Init and before sign-in completes, two increments of one id and a duplicate unlock should produce no Java calls. The first IsSignedIn that returns true should produce one summed increment and one unlock, in that order. A later IsSignedIn should send nothing more. UnlockAchievement before Init should still throw NullReferenceException. Two scores for one leaderboard id reported while signed out should both arrive in their original order.

@@ -1,15 +1,29 @@
 /*
  * Wraps a single Java services object in static calls for sign-in, achievements, leaderboards and
  * cloud saves. Init must run first: it creates the object once and enables its debug mode. Only
- * IsSignedIn and IsDownloaded check for a missing object and return false; the other methods call
- * it directly.
+ * IsSignedIn and IsDownloaded check for a missing object and return false; the other methods still
+ * fail when Init has not run.
+ * Achievement unlocks, increments and scores reported while signed out are kept in memory for the
+ * rest of the session and sent oldest first once a sign-in is seen, either by IsSignedIn returning
+ * true or by the next such call made while signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyGPGS : MonoBehaviour 
 {
     static AndroidJavaObject jo;
 	static int initialized = 0;
+
+    struct PendingCall
+    {
+        public string method;
+        public string id;
+        public long count;
+    }
+
+    // Progress reported while signed out. Kept in memory only, so it is lost when the app quits.
+    static List<PendingCall> pending = new List<PendingCall>();
 
 	public static void Init()
 	{
@@ -49,16 +63,23 @@
         {
             return false;
         }
-        return jo.Call<bool>("IsSignedIn");
+        bool signedIn = jo.Call<bool>("IsSignedIn");
+        if (signedIn)
+            FlushPending();
+        return signedIn;
     }
 
 	public static void UnlockAchievement(string id)
 	{
+        if (QueueIfSignedOut("UnlockAchievement", id, 0))
+            return;
         jo.Call("UnlockAchievement", id);
 	}
 
     public static void IncrementAchievement(string id, long count)
     {
+        if (QueueIfSignedOut("IncrementAchievement", id, count))
+            return;
         jo.Call("IncrementAchievement", id, count);
     }
 
@@ -69,6 +90,8 @@
 
     public static void SubmitScore(string id, long count)
     {
+        if (QueueIfSignedOut("SubmitScore", id, count))
+            return;
         jo.Call("SubmitScore", id, count);
     }
 
@@ -105,4 +128,58 @@
         }
         return jo.Call<bool>("IsDownloaded");
     }
+
+    // Returns true when the call was stored for later. Before Init nothing is stored, so the
+    // caller still reaches jo and fails as it always has. Repeated unlocks of one id are stored
+    // once and repeated increments of one id are summed; scores are always kept separately.
+    static bool QueueIfSignedOut(string method, string id, long count)
+    {
+        if (jo == null)
+            return false;
+        if (jo.Call<bool>("IsSignedIn"))
+        {
+            FlushPending();
+            return false;
+        }
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            PendingCall p = pending[i];
+            if (p.method != method || p.id != id)
+                continue;
+            if (method == "UnlockAchievement")
+                return true;
+            if (method == "IncrementAchievement")
+            {
+                p.count += count;
+                pending[i] = p;
+                return true;
+            }
+        }
+
+        PendingCall call = new PendingCall();
+        call.method = method;
+        call.id = id;
+        call.count = count;
+        pending.Add(call);
+        return true;
+    }
+
+    // Sends everything stored while signed out, oldest first. The list is emptied before the
+    // calls go out so a call that comes back in here cannot replay an entry twice.
+    static void FlushPending()
+    {
+        if (pending.Count == 0)
+            return;
+
+        PendingCall[] calls = pending.ToArray();
+        pending.Clear();
+        foreach (PendingCall p in calls)
+        {
+            if (p.method == "UnlockAchievement")
+                jo.Call(p.method, p.id);
+            else
+                jo.Call(p.method, p.id, p.count);
+        }
+    }
 }
